When exporting transactions, the save dialog does not say which range is about to be written: it starts blank, and after a new search it still offers the previously saved file. It should propose a name carrying the searched transaction numbers, so exports of different ranges are easy to tell apart.

The search handler binds the first table and keeps the whole DataSet in _DsMain, but it tells the save dialog nothing. The export handler simply calls ShowDialog on saveFileDialog1 and writes to whatever FileName comes back. That dialog is a member of the form, so it remembers its FileName between calls. The first export therefore asks the user to type a name from nothing, and an export after another search proposes the file written for the earlier range, which is an easy way to put the wrong data under an old name.

The start and end numbers are at hand in filterForm.rptClass when the search succeeds, so I set the proposed name there, next to the assignment of _DsMain. Setting it in the export handler would need an extra field to carry the range, and it would also throw away a name the user has chosen whenever the same data is exported twice. With the name set by the search, that choice survives until other data is loaded.

For a search from 100 to 250, the first export today opens with an empty name; with the change it opens with Transactions_100_250.xml. If the user then saves that and searches 300 to 300, today the dialog still offers the first file, while the new code offers Transactions_300.xml, since repeating a single number adds nothing. A result with fewer than two tables takes the other branch and leaves the old proposal alone, which is harmless because the grid is emptied there and export requires rows. Cancelling the save dialog still writes nothing.

I leave the period out of the name. Transaction numbers probably repeat between periods, but how FinPeriod reads as text still has to be checked, and the user can edit the proposal anyway. The helper takes its two values as object, so it does not depend on the exact numeric type of the bounds. A test should pin down the two name forms, that a new successful search replaces a previously chosen name, and that a second export without a search keeps it.

@@ -227,6 +227,9 @@
                         // Only table 0 is shown, but the whole DataSet is kept below for export.
                         gridRows.SetDataSource(dataTable.Tables[0]);
                         this._DsMain = dataTable;
+                        // Replaces any name left from an earlier export, so the save dialog never
+                        // offers the file of another range for the newly loaded data.
+                        this.saveFileDialog1.FileName = BuildExportFileName(filterForm.rptClass.StartTransNo, filterForm.rptClass.EndTransNo);
                     }
                     else {
                         DataTable dt = new DataTable();
@@ -248,6 +251,8 @@
             // the two in step.
             if (gridRows.RowCount > 0) {
 
+                 // The dialog opens with the name proposed by the last search, or with the name the
+                 // user has chosen since then.
                  // Cancelling the save dialog skips the write and leaves _DsMain unchanged.
                  if (this.saveFileDialog1.ShowDialog() == DialogResult.OK) {
                     // Setting the namespace just before writing gives the XML elements the
@@ -259,6 +264,17 @@
                 }
             } else
                 MGS.Infra.UI.Messages.MessageBox.ShowMessage("هیچ سندی برای انتقال ، موجود نیست", "توجه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Proposes an export file name that tells which transaction numbers were searched. A
+        /// range of a single transaction shows its number only once.
+        /// </summary>
+        private static string BuildExportFileName(object startTransNo, object endTransNo) {
+            if (startTransNo.Equals(endTransNo))
+                return string.Format("Transactions_{0}.xml", startTransNo);
+
+            return string.Format("Transactions_{0}_{1}.xml", startTransNo, endTransNo);
         }
 
         private void GenerateXmlFile(string filePath) {
